While the app readies the second game for a fight, the tray hides what is going on. The status row and tooltip only know running and not running, so a game that the app is launching reads as not running, and one that was asked to close, or is still loading, reads as simply running. A user may well launch a second copy or close the game. The row and the tooltip should say when the game is being started, when it is asked to close for a restart, and when it is loading for the fight. A held game, and everything outside that work, should read as today.

`UpdateStatus` builds the `_bannerlordStatus` row from one fact, `state.BannerlordUp.Running`. If it is true, the row gives the pid and an optional held marker, and otherwise it says the game is not running. The tooltip follows the same idea, because its `state switch` begins with `BothRunning` and works down through which process is up. Neither looks at what the app itself is doing to the game.

That matters because `ReadyBannerlordForTheFight` can do several slow things in a row. It may ask a running game to close, start a new one, and then wait in `WhenItHasSaid` for that one to report what it loaded. During the launch the row says the game is not running, which invites the user to launch it by hand. During the close request and the loading it says the game is running, which gives no hint that the app is waiting on it.

Part of the answer already exists. `_startingBannerlord` is true while a start that the app makes is under way, and the `finally` block resets it under `_realmBannerOperationGate`. When that flag is set and no process is up, the honest text is that the game is being started. Reading the flag also covers a start begun elsewhere in the app, provided that start sets the same flag, as it probably does.

The flag cannot tell closing from loading, since it is true for both and the process is up in both. I therefore add a small enum, `ReadyingStep`, and a volatile field that the readying code sets to `Closing` or `Loading`. `Starting` is never stored. `ReadyingStepToShow` derives it from the flag and the absence of a process, so the text moves on when the poll sees the process, without the worker having to time that moment.

I considered setting the step inside `WhenItHasSaid` and clearing it there. A second fight that waits for the first start probably goes through the same method, though, so two threads could then write the field and one could wipe or restore the other's value. Only the caller that owns the start writes the step. The cost is that a second fight which is still waiting after the owner has finished sees the plain running text, and I accept that.

The reset belongs in the same `lock` block as `_startingBannerlord = false`. If the step were cleared after the flag was released, a new owner could take the flag, store `Closing`, and have it overwritten with `None` by the old one. Inside the lock, the step is always cleared before anyone else can own a start. Being in `finally`, the reset also covers a start that throws, a start that does not happen, and a game that refuses to close. The `OnUi(() => Tick())` that follows then refreshes the tray from the cleared values.

`Loading` is stored just before `StartBannerlordBetweenBannerLooks(true)` rather than after it returns. While no process is up, the tray says the game is being started whatever the stored step is, and as soon as the new process is seen it says loading. This also replaces `Closing` before the new process can appear, so a fresh game is never described as asked to close. The branch where the game came up by itself since the plan was made stores `Loading` too, because it waits for the same word.

Take a restart where the old game has pid 4120 and the other game is up as well. Today the row gives the running text with pid 4120 during the close request and the tooltip says both games are up; then the row changes to not running while the new one launches. With the new code the row says the game is asked to close, to be started again (pid 4120), then that it is being started. If the new process has pid 5388, the row then says it is loading for the fight (pid 5388), and returns to the running text with that pid once the step is cleared. The tooltip goes through the same three stages.

A held game needs care. The held marker is the most useful thing the row can say, so `ReadyingStepToShow` returns `None` when `BannerlordHeld` is true and a process is up, which leaves both the row and the tooltip as they are now. With no flag and no process it also returns `None`, so an idle tray still says not running. The new row texts go through `ScreenText` like their neighbours, while the tooltip texts stay plain strings like the existing ones. Whether the translation tables need entries for the new row texts still has to be checked.

A test should pin down `ReadyingStepToShow` first: no process with the flag set gives `Starting` even when `Loading` or `Closing` is stored, no process without the flag gives `None`, a running game gives the stored step, and a held running game gives `None`. A second test should check that the step is `None` after a refused close, a failed start and a thrown exception, since a leftover step would leave the tray wrong about a running game until the next readying.

@@ -197,6 +197,7 @@
             var up = _watcher.State.BannerlordUp;
             if (BannerlordForTheFight.AtTheHold(plan.Action, up.Running) == BannerlordForTheFightAction.Use)
             {
+                _readyingStep = ReadyingStep.Loading;
                 // Bannerlord came up since the plan was made: wait for it to say what it loaded.
                 HostLog.Debug($"BANNERLORD FOR THE FIGHT: Bannerlord came up meanwhile (pid {up.Pid}); the fight waits for it to say what it loaded.");
                 // Counts as app-started only when the starter has weighed this very pid, meaning
@@ -211,6 +212,7 @@
                 var said = BattleAiStops.Said(plan.Rbm);
                 if (said is not null)
                     HostLog.Message(said);
+                _readyingStep = ReadyingStep.Closing;
                 // If the running game will not close, the fight goes ahead in it as it is, with no
                 // message and not app-started, instead of starting a second copy.
                 if (!CloseIdleBannerlord())
@@ -226,6 +228,9 @@
                 HostLog.Text("Bannerlord is not running, so JalleDex starts it for this fight. CK3 waits under the loading screen.");
             }
 
+            // Set before the start, so the new process is shown as loading from the first poll that
+            // sees it. Until then the tray says it is being started.
+            _readyingStep = ReadyingStep.Loading;
             var started = StartBannerlordBetweenBannerLooks(true);
             RecheckCulturePacks("Bannerlord started for a fight");
             HostLog.Debug("BANNERLORD FOR THE FIGHT: " + started.Message);
@@ -236,7 +241,12 @@
         {
             // Reset even when the start throws, or every later fight would take the waiting path
             // and never start Bannerlord again.
-            lock (_realmBannerOperationGate) _startingBannerlord = false;
+            // The step goes first and under the same lock, so it cannot wipe the next owner's.
+            lock (_realmBannerOperationGate)
+            {
+                _readyingStep = ReadyingStep.None;
+                _startingBannerlord = false;
+            }
             // The tray is brought up to date again once the start is over.
             OnUi(() => Tick());
         }
@@ -383,6 +393,22 @@
     }
 
     private readonly GameWatcher _watcher = new GameWatcher();
+    /// <summary>
+    /// What the app is doing to the game a fight waits for, as the tray shows it.
+    /// </summary>
+    private enum ReadyingStep
+    {
+        None,
+        // Never stored: read from the start under way while no process is up.
+        Starting,
+        // Asked to close, so that it can be started again.
+        Closing,
+        // Up, but it has not yet said what it loaded.
+        Loading
+    }
+
+    // Written only by the caller that owns the start, read by the tray on the UI thread.
+    private volatile ReadyingStep _readyingStep = ReadyingStep.None;
     // Guards the app's own start of Bannerlord, so only one runs at a time.
     private readonly object _realmBannerOperationGate = new object();
     // What the realm banners are doing, in one sentence.
@@ -558,17 +584,38 @@
         }
     }
 
+    /// <summary>
+    /// The step the tray shows. With no process up, only a start under way counts; a held game is shown as held, whatever the step.
+    /// </summary>
+    private ReadyingStep ReadyingStepToShow(bool running)
+    {
+        if (!running)
+            return _startingBannerlord ? ReadyingStep.Starting : ReadyingStep.None;
+        return BannerlordHeld ? ReadyingStep.None : _readyingStep;
+    }
+
     private void UpdateStatus(GamesState state)
     {
         _ck3Status.Text = state.Ck3.Running
             ? ScreenText.F($"CK3: running (pid {state.Ck3.Pid})")
             : ScreenText.L("CK3: not running");
-        _bannerlordStatus.Text = state.BannerlordUp.Running
-            ? ScreenText.F($"Bannerlord: running (pid {state.BannerlordUp.Pid}){(BannerlordHeld ? ScreenText.A(" - HELD") : string.Empty)}")
-            : ScreenText.L("Bannerlord: not running");
+        // Read once, so the row and the tooltip agree.
+        var step = ReadyingStepToShow(state.BannerlordUp.Running);
+        _bannerlordStatus.Text = step switch
+        {
+            ReadyingStep.Starting => ScreenText.L("Bannerlord: being started"),
+            ReadyingStep.Closing => ScreenText.F($"Bannerlord: asked to close, to be started again (pid {state.BannerlordUp.Pid})"),
+            ReadyingStep.Loading => ScreenText.F($"Bannerlord: loading for the fight (pid {state.BannerlordUp.Pid})"),
+            _ => state.BannerlordUp.Running
+                ? ScreenText.F($"Bannerlord: running (pid {state.BannerlordUp.Pid}){(BannerlordHeld ? ScreenText.A(" - HELD") : string.Empty)}")
+                : ScreenText.L("Bannerlord: not running")
+        };
 
         var tip = state switch
         {
+            _ when step == ReadyingStep.Starting => "JalleDex - starting Bannerlord",
+            _ when step == ReadyingStep.Closing => "JalleDex - closing Bannerlord to restart it",
+            _ when step == ReadyingStep.Loading => "JalleDex - Bannerlord loading for the fight",
             { BothRunning: true } => "JalleDex - both games up",
             { Ck3.Running: true } => "JalleDex - CK3 up, Bannerlord not",
             { BannerlordUp.Running: true } => "JalleDex - Bannerlord up, CK3 not",
